An ImageBuffer cannot change size once it is built. Width, Height, Stride and the float sizes are plain public fields, but changing them by hand leaves the bitmap at its old size. It also frees the HSV rows with the wrong row count. Callers that want a buffer at a new resolution have to build a second buffer, and any HSV data not yet written back to the bitmap is lost. Resizing in place should rescale the picture over Background and carry existing HSV rows to the new size without losing their values.

The buffer holds two views of one picture: a 32-bit bitmap in img and an optional native table HsvRows. HsvRows has Height row pointers, each pointing at Width HsvColor entries, and AllocateHsv creates it with Module1.alloc. Every constructor fixes Width, Height, Stride, FloatWidth and FloatHeight once. Nothing in the class changes them afterwards. ReleaseAll and ReleaseRows both walk HsvRows up to the current Height and free each row before the table. The comment on ReleaseAll already warns that Height must still hold the value it had when AllocateHsv ran.

That warning marks the gap. The size fields are public, so the only way to change the resolution today is to assign them. That leaves the bitmap at its old size, and if the new Height differs, disposal later frees too few or too many rows. In practice callers build a fresh ImageBuffer from the size constructor and copy across. The copy constructor with a = 1 only draws the old bitmap unscaled, and b = 1 rebuilds the HSV rows from that bitmap. So any HSV values a render step wrote straight into HsvRows and has not yet pushed through hsv2img are lost. The render code does write out0.HsvRows[y][x] directly, so this is a real path.

I want a public Resize(ix, iy) on the class that keeps every field consistent. It rescales the bitmap, resamples the HSV rows when they exist, and updates all five size fields together.

For the bitmap I follow the image constructor. I make a new Format32bppRgb bitmap, clear it to Background, and DrawImage the old bitmap stretched to the new size. Then I dispose the old one. A zero width or height follows the size constructor instead: no bitmap, and tmp set to 100, because other code probably checks tmp < 100 before trusting img. Going from tmp 100 back to a real size sets tmp to 1, which is what the size constructor gives a non-empty temporary buffer. A named buffer keeps its tmp of 0 unless it passes through zero size. A buffer made by the four-argument constructor has img null. Resizing it produces a bitmap cleared to Background, so that buffer gains a usable img.

For the HSV rows I could take the easy route: free them, resize the bitmap, then call img2hsv. That is what the copy constructor suggests. But it throws away exactly the data that motivates the feature, and it rounds everything through bytes. So I resample the rows directly. I keep the old table pointer and the old Width and Height. I update the size fields, set HsvRows to null and call AllocateHsv, so the new table is made by the same allocation code with the same overflow handling. Then I fill it by bilinear interpolation from the old table. Last, I free the old table with the old height. I do not reach for a separate allocation path.

The freeing loop is currently written out twice, once in ReleaseAll and once in ReleaseRows. Resize needs a third copy, and it must free a table that is no longer in HsvRows, with a height that is no longer in Height. So I pull it into a static FreeRows(rows, count). ReleaseRows calls it with HsvRows and Height. ReleaseAll disposes the bitmap and then calls ReleaseRows. This gives the same frees in the same order as the present two loops, including doing nothing when HsvRows is null. ReleaseAll's summary is updated so it says Height must match the row count and that Resize keeps the two in step.

The sampling maps pixel centres: the source coordinate is (x + 0.5) * oldWidth / newWidth − 0.5, clamped below at 0. The lower neighbour is that value truncated and capped at the last column, the upper neighbour is one further but also capped, and the fraction is the distance from the lower neighbour. Rows work the same way. All four fields V, u, v and w are blended with the same four weights. The weights sum to one, so a flat area stays flat and w stays 1 where it was 1.

Take one row of four pixels with V values 10, 20, 30 and 40, shrunk to width 2. For x = 0 the source coordinate is 0.5 * 4 / 2 − 0.5 = 0.5, giving columns 0 and 1 at half weight, so V = 15. For x = 1 it is 1.5 * 2 − 0.5 = 2.5, giving V = 35. Today there is no way to get this at all. A caller would have to rebuild from the bitmap, where a V that never reached hsv2img is gone. Going the other way, from 2 wide (10, 20) to 4 wide: x = 0 gives −0.25, clamped to 0, so V = 10. x = 1 gives 0.25, so V = 0.75 * 10 + 0.25 * 20 = 12.5. x = 2 gives 0.75, so 17.5. x = 3 gives 1.25, so column 1 with itself, and V = 20. The outer pixels keep the edge values and nothing reads past the row.

The source can be empty, for example a 0 by N buffer whose AllocateHsv made zero rows or zero-length rows. In that case there is nothing to interpolate from. I fill every new pixel with Background converted by the same formulas img2hsv uses: V is the mean of R, G and B, u is R minus half of G plus B, v is sn60 times G minus B, and w is 1. That matches what img2hsv would read from the freshly cleared bitmap, so the two views agree. When the new size is empty, AllocateHsv makes an empty table and the fill loops simply do not run.

Resize returns early when the size does not change, so it costs nothing and does not disturb the bitmap. Negative sizes throw ArgumentOutOfRangeException, naming the offending argument. Without that, AllocateHsv would be handed a negative count that it maps to uint.MaxValue bytes. Nothing existing changes behaviour: the constructors, img2hsv, hsv2img and Dispose keep their results, and the new method is the only new public name.

Tests should pin down several things. The field values after resizing must be right: Stride equals Width << 2 and the float sizes follow. A 4 by 1 row of known V values must shrink to the averages above, and a 2 by 1 row must grow to 10, 12.5, 17.5, 20. A buffer without HsvRows must still have none afterwards. Resizing to 0 by 0 must give img null and tmp 100, and resizing back must give a Background-filled bitmap with tmp 1. Disposing after several resizes must not fault, which checks that rows are always freed with the count they were allocated with.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A 32-bit RGB bitmap plus an optional table of per-row HsvColor arrays from Module1.alloc.
-	/// That table is created lazily by AllocateHsv.
+	/// That table is created lazily by AllocateHsv. Resize changes the size of both together.
 	/// </summary>
 	public class ImageBuffer : IDisposable
 	{
@@ -189,8 +189,104 @@
 		}
 
 		/// <summary>
-		/// Each row is freed before the row table. Height must still hold the value it had when
-		/// AllocateHsv ran.
+		/// Changes the size of the buffer. The bitmap is redrawn stretched to the new size over
+		/// Background. If HsvRows exist they are resampled bilinearly from the old rows, so values
+		/// not yet written back by hsv2img are kept. A zero width or height leaves no bitmap and
+		/// sets tmp to 100, as the size constructor does.
+		/// </summary>
+		public unsafe void Resize(int ix, int iy)
+		{
+			if (ix < 0 || iy < 0)
+			{
+				throw new ArgumentOutOfRangeException(ix < 0 ? "ix" : "iy");
+			}
+			if (ix == Width && iy == Height)
+			{
+				return;
+			}
+			Bitmap old = img;
+			if (iy * ix != 0)
+			{
+				img = new Bitmap(ix, iy, PixelFormat.Format32bppRgb);
+				using (Graphics g = Graphics.FromImage(img))
+				{
+					g.Clear(Background);
+					if (old != null)
+					{
+						g.DrawImage(old, 0, 0, ix, iy);
+					}
+				}
+				if (tmp == 100)
+				{
+					tmp = 1;
+				}
+			}
+			else
+			{
+				img = null;
+				tmp = 100;
+			}
+			if (old != null)
+			{
+				old.Dispose();
+			}
+			HsvColor** oldRows = HsvRows;
+			int oldWidth = Width, oldHeight = Height;
+			Width = ix;
+			Height = iy;
+			Stride = Width << 2;
+			FloatWidth = Width;
+			FloatHeight = Height;
+			if (oldRows != null)
+			{
+				HsvRows = null;
+				AllocateHsv();
+				ResampleRows(oldRows, oldWidth, oldHeight);
+				FreeRows(oldRows, oldHeight);
+			}
+		}
+
+		// Fills HsvRows (already Width x Height) from a table of sw x sh rows by bilinear
+		// interpolation between pixel centres. An empty source gives Background everywhere.
+		private unsafe void ResampleRows(HsvColor** src, int sw, int sh)
+		{
+			float br = Background.R, bgr = Background.G, bb = Background.B;
+			for (int y = 0; y < Height; y++)
+			{
+				HsvColor* d = HsvRows[y];
+				if (sw == 0 || sh == 0)
+				{
+					for (int x = 0; x < Width; x++, d++)
+					{
+						d->V = (br + bgr + bb) / 3f;
+						d->u = br - 0.5f * (bgr + bb);
+						d->v = Module1.sn60 * (bgr - bb);
+						d->w = 1f;
+					}
+					continue;
+				}
+				float fy = Math.Max(0f, (y + 0.5f) * sh / Height - 0.5f);
+				int y0 = Math.Min((int)fy, sh - 1), y1 = Math.Min(y0 + 1, sh - 1);
+				float ty = fy - y0;
+				HsvColor* r0 = src[y0], r1 = src[y1];
+				for (int x = 0; x < Width; x++, d++)
+				{
+					float fx = Math.Max(0f, (x + 0.5f) * sw / Width - 0.5f);
+					int x0 = Math.Min((int)fx, sw - 1), x1 = Math.Min(x0 + 1, sw - 1);
+					float tx = fx - x0;
+					float wa = (1f - tx) * (1f - ty), wb = tx * (1f - ty), wc = (1f - tx) * ty, wd = tx * ty;
+					HsvColor* a = r0 + x0, b = r0 + x1, c = r1 + x0, e = r1 + x1;
+					d->V = a->V * wa + b->V * wb + c->V * wc + e->V * wd;
+					d->u = a->u * wa + b->u * wb + c->u * wc + e->u * wd;
+					d->v = a->v * wa + b->v * wb + c->v * wc + e->v * wd;
+					d->w = a->w * wa + b->w * wb + c->w * wc + e->w * wd;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each row is freed before the row table. Height must match the number of rows in
+		/// HsvRows; Resize reallocates the rows when it changes Height, so the two stay in step.
 		/// </summary>
 		private unsafe void ReleaseAll()
 		{
@@ -198,39 +294,31 @@
 			{
 				img.Dispose();
 			}
-			if (HsvRows == null)
-			{
-				return;
-			}
+			ReleaseRows();
+		}
+
+		private unsafe void ReleaseRows()
+		{
+			if (HsvRows != null)
+			{
+				FreeRows(HsvRows, Height);
+			}
+		}
+
+		// Frees count rows and then the table that holds them.
+		private static unsafe void FreeRows(HsvColor** rows, int count)
+		{
 			int row = 0;
-			if (0 < Height)
+			if (0 < count)
 			{
 				do
 				{
-					Module1.free(HsvRows[row]);
+					Module1.free(rows[row]);
 					row++;
 				}
-				while (row < Height);
-			}
-			Module1.free(HsvRows);
-		}
-
-		private unsafe void ReleaseRows()
-		{
-			if (HsvRows != null)
-			{
-				int row = 0;
-				if (0 < Height)
-				{
-					do
-					{
-						Module1.free(HsvRows[row]);
-						row++;
-					}
-					while (row < Height);
-				}
-				Module1.free(HsvRows);
-			}
+				while (row < count);
+			}
+			Module1.free(rows);
 		}
 
 		public unsafe void AllocateHsv()
